The default grid mouse tool builder claims every mouse event that earlier builders on a panel left over, whichever button is involved. A panel that wants the default tool for left-button work only cannot say so, and a builder registered after this one never gets a chance at the right or middle button.

A panel should be able to state, when it creates the builder, which mouse buttons the default tool may take, and whether it also takes events with no button held, such as plain movement and the wheel. A setup that could never accept anything should be refused with an argument exception. Builders created without any settings must behave exactly as today.

CanHandle ends in an unconditional return true. Its comment says why: no cell is required, so the builder takes whatever the builders registered before it did not claim. That makes it a catch-all, which is right for a fallback, but the fallback has no limits. Once its early exits are passed, the button in the mouse arguments plays no part in the answer.

The cause is that the builder holds no settings at all. Its only constructor takes nothing and hands __TYPE to the base, InitializeInstance is empty, and the only field is that static type. A panel that wants the right button to go elsewhere can only register another builder earlier, or leave the default tool out and lose its left-button behaviour too. Neither says what the panel means, which is that the default tool applies to these buttons and no others.

I want the limit to live in the builder, given at construction. A derived builder overriding CanHandle would also work, but each panel with a different wish would then need its own class for what is really one value. MouseButtons is already a flags enum in System.Windows.Forms, which supplies the mouse arguments here, so a mask expresses any combination without a new type. I keep the values in readonly fields, because a builder whose answer changes halfway through a gesture would be hard to reason about.

Events with no button need their own decision. Windows Forms reports MouseButtons.None for movement with nothing held and for the wheel, and None cannot be expressed as a bit in a mask. If I only tested for overlap with the mask, a left-only builder would silently lose hover and wheel handling, which a panel may well want to keep. So a second constructor argument, acceptButtonless, answers that question explicitly, and the None case is settled before the mask is looked at.

Several buttons can be held at once, since a move event reports all of them together. I have to choose between any held button being accepted and all of them being accepted. I choose all: if a panel leaves the right button to another tool, a move with left and right both held involves that excluded button, and the default tool should stay out of it. The test is therefore that no pressed bit lies outside the accepted mask.

Take a builder made with MouseButtons.Left and true. A right press gives true at present, because nothing looks at the button; with the new check, Right survives the masking and the result is false, so a later builder can be asked. A left press gives true both before and after. A move with Left | Right held goes from true to false. A wheel event with None stays true, and would become false only if the second argument were false. None of these limited builders can be constructed today, so the difference appears only where someone asks for it.

The parameterless constructor has to keep today's answers without exception. The panels I know of in the grid control and the Gantt chart plugin all create the builder with no arguments, so they go through that path. I have it delegate with a mask of ~MouseButtons.None and true. With every bit set in the mask, its complement is empty, so any button value passes, including one outside the five named buttons. Listing those five would be nearly the same, but it would quietly reject an unusual value that is accepted now. InitializeInstance still runs once, from the constructor that calls the base.

One combination makes no sense: no accepted buttons and no buttonless events. Such a builder would be registered and never match, and the symptom would be a dead panel rather than a clear failure, so I throw an ArgumentException at construction. MouseButtons.None with true remains legal, as it describes a tool that follows only the bare pointer and the wheel. The class summary and the comment above the final return also need to mention the limit, otherwise they would still promise a builder that takes everything left over.

Tests should pin the default builder returning true for None, Left, Right and a combination, then the left-only builder for the cases above with both values of the second argument, and finally the refused setup. One thing still has to be checked before a panel uses the limit: that the panel copes when no builder claims an event. It probably does, since CanHandle can already return false, but with an unlimited fallback at the end that path is likely rare at present, and a narrowed builder in last position would make it ordinary.

@@ -9,7 +9,8 @@
 namespace ZENRIVAN.General.WinGridControl.MouseTools.GridDefaultMouseTools
 {
     /// <summary>
-    /// 그리드 디폴트 마우스 도구 Builder 클래스
+    /// 그리드 디폴트 마우스 도구 Builder 클래스.
+    /// 처리할 마우스 버튼을 제한하면 나머지 버튼은 이후에 등록된 Builder가 처리할 수 있다.
     /// </summary>
     public class CgGridDefaultMouseToolBuilder : AgMouseToolBuilder
     {
@@ -18,9 +19,25 @@
         /// <summary>
         /// CgGridDefaultMouseToolBuilder 클래스의 생성자
         /// </summary>
-        public CgGridDefaultMouseToolBuilder() : base(__TYPE)
+        public CgGridDefaultMouseToolBuilder() : this(__ALL_BUTTONS, true)
+        {
+        }
+
+        /// <summary>
+        /// 처리할 마우스 버튼을 제한하는 CgGridDefaultMouseToolBuilder 클래스의 생성자
+        /// </summary>
+        /// <param name="acceptedButtons">처리할 마우스 버튼</param>
+        /// <param name="acceptButtonless">버튼이 눌리지 않은 이벤트(이동, 휠)의 처리 여부</param>
+        public CgGridDefaultMouseToolBuilder(MouseButtons acceptedButtons, bool acceptButtonless) : base(__TYPE)
         {
             // The base constructor receives the CgGridDefaultMouseTool type.
+            if (acceptedButtons == MouseButtons.None && !acceptButtonless)
+            {
+                throw new ArgumentException("The builder would never accept a mouse event.", "acceptedButtons");
+            }
+
+            this.__acceptedButtons = acceptedButtons;
+            this.__acceptButtonless = acceptButtonless;
             this.InitializeInstance();
         }
 
@@ -40,6 +57,22 @@
         /// </summary>
         private void InitializeInstance()
         {
+        }
+
+        /// <summary>
+        /// 눌린 마우스 버튼이 처리 대상인지 확인하는 메소드
+        /// </summary>
+        /// <param name="pressedButtons">눌린 마우스 버튼</param>
+        /// <returns>처리 대상 여부</returns>
+        private bool IsAcceptedButton(MouseButtons pressedButtons)
+        {
+            if (pressedButtons == MouseButtons.None)
+            {
+                return this.__acceptButtonless;
+            }
+
+            // A move can report several held buttons; one excluded button is enough to decline.
+            return (pressedButtons & ~this.__acceptedButtons) == MouseButtons.None;
         }
 
         #endregion
@@ -69,9 +102,9 @@
                 return false;
             }
 
-            // No cell is required, so this builder accepts whatever the builders registered before
-            // it did not claim.
-            return true;
+            // No cell is required, so within its accepted buttons this builder takes whatever the
+            // builders registered before it did not claim.
+            return this.IsAcceptedButton(mouseArgs.Button);
         }
 
         #endregion
@@ -83,6 +116,21 @@
         /// </summary>
         private static readonly Type __TYPE = typeof(CgGridDefaultMouseTool);
 
+        /// <summary>
+        /// 모든 마우스 버튼
+        /// </summary>
+        private const MouseButtons __ALL_BUTTONS = ~MouseButtons.None;
+
+        /// <summary>
+        /// 처리할 마우스 버튼
+        /// </summary>
+        private readonly MouseButtons __acceptedButtons;
+
+        /// <summary>
+        /// 버튼이 눌리지 않은 이벤트의 처리 여부
+        /// </summary>
+        private readonly bool __acceptButtonless;
+
         #endregion
     }
 }
